Loading documents can only be saved one at a time, and each save opens its own connection and stands alone. When a caller saves several documents that belong together and one is refused, the earlier ones stay in the ERP database and someone has to clean them up. We want to be able to save a group of loading documents in one go, so that either all are stored or none is, and get the stored documents back in the order given. Saving a single document must behave as it does today.

Today Add is the only way in. It takes one entity, opens a connection from o.connectionstring, creates a command, switches to the session's ERP database and builds the record on that command. No transaction is set on the command, so each successful insert is probably final the moment it runs. If the insert reports failure, the method throws with d.Sonuc, which is fine for one document but does nothing for documents saved by earlier calls.

Take three documents with EvrakSira 101, 102 and 103, where the database refuses 102. A caller looping over Add stores 101 on the first connection, gets the exception on the second and never reaches 103, so 101 stays behind alone. With a group insert, 101 and 102 run inside the same transaction. The exception for 102 leaves the transaction block before Commit, disposal rolls back, and none of the three remains. If all three are accepted, the caller gets a list of three entities in the order 101, 102, 103.

A caller cannot build this around Add, because the connection lives and dies inside that method. An ambient transaction would avoid a new method, but with a separate connection per document it could escalate to a distributed transaction, which is a heavy price for inserts into a single database. So I want one connection and one SqlTransaction owned by this class. The field mapping must not exist twice, since a column added to one copy would soon be missing from the other. I therefore move the command and the mapping into a private InsertEvrak that receives the connection and an optional transaction, and both public methods go through it.

Add passes null for the transaction. Assigning null to Cmd.Transaction leaves the command as CreateCommand produces it, so the single insert gains no transaction of its own. It still opens a fresh connection, changes to the same database, runs with CommandTimeout 0 and throws the same Sonuc text. The business class creates this class with its parameterless constructor, and that keeps working. The one small difference is that the command is now disposed, which happens only after the record has been mapped back to an entity.

Order matters in two spots. The database switch comes before BeginTransaction, so the whole group works against the ERP database. Cmd.Transaction is set before the record object is constructed, because the constructor receives the command and may already use it. I still have to check that the record class runs its statements on the command it is handed. If it created another command on the same connection, SqlClient would refuse to execute it while the transaction is pending, so that mistake would be loud. A separate connection of its own would silently escape the rollback. An empty group commits nothing and returns an empty list. With an unlimited command timeout a large group can hold its locks for a while, so callers should pass documents that truly belong together and not use this for bulk loading.

A test against a scratch database should pin down three things. A group whose second document is refused throws with the Sonuc text and leaves the table as it was. A group that is accepted in full returns as many entities as it was given, in the same order. A single Add still stores its document and returns it, even when a later Add fails.

@@ -2,12 +2,14 @@
  * Maps a loading document entity onto the oy_ columns of a REEL_OSR_YUKLEME_EVRAK record and
  * inserts it into the session's ERP database on a new connection. A failed insert throws with the
  * returned Sonuc text. Otherwise the inserted record is mapped back to the entity and returned.
+ * Several documents can also be inserted together, on one connection and in one transaction.
  */
 using Reel.Entities.Enums;
 using ReelClassLibrary.PririLia.DisTicaret;
 using TeldaRia;
 using TeldaRia.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace ZallaNix.DataAccess
 {
@@ -15,12 +17,42 @@
     {
         public REEL_OSR_YUKLEME_EVRAK Add(Oturum o, REEL_OSR_YUKLEME_EVRAK entity)
         {
-            REEL_OSR_YUKLEME_EVRAK result = new REEL_OSR_YUKLEME_EVRAK();
             using (System.Data.SqlClient.SqlConnection Cn = new System.Data.SqlClient.SqlConnection(o.connectionstring))
             {
                 Cn.Open();
-                System.Data.SqlClient.SqlCommand Cmd = Cn.CreateCommand();
-                Cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                Cn.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                return InsertEvrak(Cn, null, entity);
+            }
+        }
+
+        // Stores all documents or, when one insert fails, none of them. The results are in the
+        // order of the given documents.
+        public List<REEL_OSR_YUKLEME_EVRAK> AddRange(Oturum o, IEnumerable<REEL_OSR_YUKLEME_EVRAK> entities)
+        {
+            List<REEL_OSR_YUKLEME_EVRAK> results = new List<REEL_OSR_YUKLEME_EVRAK>();
+            using (System.Data.SqlClient.SqlConnection Cn = new System.Data.SqlClient.SqlConnection(o.connectionstring))
+            {
+                Cn.Open();
+                Cn.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                using (System.Data.SqlClient.SqlTransaction Tran = Cn.BeginTransaction())
+                {
+                    foreach (REEL_OSR_YUKLEME_EVRAK entity in entities)
+                    {
+                        results.Add(InsertEvrak(Cn, Tran, entity));
+                    }
+                    // An exception above skips the commit, and disposing Tran rolls back.
+                    Tran.Commit();
+                }
+            }
+            return results;
+        }
+
+        // Tran is null when the insert runs without a transaction.
+        private REEL_OSR_YUKLEME_EVRAK InsertEvrak(System.Data.SqlClient.SqlConnection Cn, System.Data.SqlClient.SqlTransaction Tran, REEL_OSR_YUKLEME_EVRAK entity)
+        {
+            using (System.Data.SqlClient.SqlCommand Cmd = Cn.CreateCommand())
+            {
+                Cmd.Transaction = Tran;
                 Cmd.CommandTimeout = 0;
                 DalleDex.SatisYonetimi.Operasyonlar.REEL_OSR_YUKLEME_EVRAK tbl = new DalleDex.SatisYonetimi.Operasyonlar.REEL_OSR_YUKLEME_EVRAK(Cmd);
                 tbl.oy_createuser = entity.CreatedBy;
@@ -50,9 +82,8 @@
                 if (!d.Basarili) { throw new Exception(d.Sonuc); }
                 // No Id is parsed from Sonuc here; the result is built from the record's fields as
                 // assigned above.
-                result = tbl.ToEntityModel(tbl);
+                return tbl.ToEntityModel(tbl);
             }
-            return result;
         }
     }
 }
